Several yes/no decisions in the ST590 calibration view model are spelled out as long if/else ladders that assign the same outcome in many branches. The prompt check sets "invalid" in three places and guards against an exception that cannot occur. The range check repeats its lower bound three times, and both zero calibrations build the same failure result twice. This hides the real rule and makes it easy to change one branch and miss another. Each decision should be stated once and read directly, with accepted ranges, prompt texts, calibration outcomes and the extension probe flag exactly as they are today.

The places I want to touch share one weakness. Each answers a simple question, such as whether a typed value is acceptable or whether a zero calibration worked, but the answer is spread over nested branches that assign a literal true, false, Success or Fail. To learn the rule, a reader has to collect every branch and check that the repeated ones agree. They do agree today, so this is a matter of clarity and of safety for the next person who edits them, and no result should move.

The prompt's text handler shows it best. It first tests the value for null, then opens a try, then calls float.TryParse, and only in the innermost branch asks IsCalibrationValid. Three separate statements set IsValid to false: one for text that does not parse, one in a catch for FormatException, and one for null. All three say the same thing, which is that the text is not a number the prompt can use.

Two of those three paths are redundant. float.TryParse reports bad text through its return value and does not throw FormatException, and IsCalibrationValid only compares numbers, so nothing inside the try can reach that catch. TryParse also returns false for a null string, so the outer test protects nothing. The whole handler therefore reduces to parsing and then checking the range, joined with a short-circuit and. The comment above it, including its remark that a null value disables the button, stays true.

Concrete inputs confirm this. With param "ST500" and the text "abc", the present lines enter the try, fail to parse and set IsValid to false; the new line gets false from TryParse and never calls the range check. With the text "250" the present lines parse 250 and store what IsCalibrationValid returns, which is true because 250 lies between 0.9 and 300.1. The new line stores that same true. An empty string fails to parse both ways.

The same method keeps a title local that starts as G_SlopeCalibration and is then assigned G_SlopeCalibration again when param is "ST500". The second assignment suggests that the two prompts have different titles, and they do not. I would drop the local and give the resource straight to the Title property. The message really does differ between the two cases, so its branch stays, and it then shows the only thing that depends on param at that point.

IsCalibrationValid has three near copies of one comparison. In each, the lower bound is 0.9 and the upper bound is 300.1, 100.1 or 30.1, and each returns true inside the range. The first two copies carry their own return false, while the last falls through to the one at the end of the method. The only thing param decides is the upper limit, so I want to choose that limit first and then write the comparison once. The lower bound then appears in a single place.

The type of that chosen limit matters more than it seems. The value under test is a float, but 100.1 and its siblings are double literals, so today the float is widened and the comparison runs in double precision. The float nearest to 100.1 is slightly below the double 100.1, so 100.1f with "ST590" is accepted by the present lines. Had I stored the limit as a float, the same input would be compared with itself and rejected. Letting var infer double from the literals keeps the current answer.

That also exposes a mistake in the comment beside the check, which says 100.1 returns false. For the float the method actually receives, that is not so. Since I am rewriting the lines this comment explains, I would use 100.2 as the rejected example and add a short note on why the limits stay doubles. The 0.9 example is right as it stands: the nearest float to 0.9 is a little under the double, so it is not greater than the bound and the method returns false.

Some values through both versions of the range check: 100 with "ST590" is below 100.1 and above 0.9, so it is true before and after. 100 with "ST500" is true as well, measured against 300.1. 100 with any other param is false, because the limit is 30.1. A NaN fails every comparison, so it reaches a return false today and makes the combined expression false afterwards. A null param matches neither string and gets 30.1 in both versions.

The two zero calibration handlers have the same shape around a Modbus call. If the master is present they await a call that returns a bool and build a Success or a Fail result; if the master is missing they build an identical Fail result. The Fail construction thus appears twice per handler. I would compute one bool from the null test and the awaited call, then construct the result once. Short-circuiting ensures the call is never attempted on a missing master, which is what the outer if provides now.

In the first handler, for instance, a missing master gives Fail today through the outer else. Afterwards the null test is false, ST590CalibrateDI is not called, and the conditional picks CalResult.Fail for the same constructor with the same ProductId. When the call returns false, the inner else gives Fail today and the same expression gives Fail afterwards. The second handler behaves the same way with ST590PtsaCalDI. An exception from either call still leaves the using block just as it does now, because I add no catch.

I considered folding both zero handlers into one routine that takes the Modbus call as a delegate. That would remove more text, but it would also move the dialog handling around these lines, and that is a larger step than stating each outcome once. Keeping each handler whole leaves its own call plainly visible at the point where the result is decided. Once the decisions are this short, sharing them later remains possible, and it would be easier to judge on its own.

The last ladder is at the top of UpdateAction, where isExtensionProbeEnable is set to true or false depending on whether the IsSt500Connected value is above zero. Assigning the comparison directly says the same thing in one statement. A value of 1 gives true and 0 gives false, as now. The property setter still runs exactly once per reading, so whatever it does on assignment happens as often as before. The order relative to the reading strings that follow is also unchanged.

No public name or signature changes, so the PC control that casts its DataContext to this class, and the page view model that constructs it, are unaffected. Tests should pin the range check most tightly: for each of the three param cases, a value just inside and one just outside the limit, plus 0.9 and 100.1f with "ST590". For the zero handlers, true, false and a missing master should yield Success, Fail and Fail. The prompt handler deserves null, empty, non-numeric and in-range text.

@@ -138,11 +138,9 @@
             // The defaults are for the ST590 probe. Any param other than "ST500" keeps them,
             // including "ST590".
             var message = Resources.Resources.ST590Calibration_Prompt_SlopeST590Message;
-            var title = Resources.Resources.G_SlopeCalibration;
             if (param == "ST500")
             {
                 message = Resources.Resources.HM1500Calibration_Prompt_SlopeST500Message;
-                title = Resources.Resources.G_SlopeCalibration;
             }
 
             // The placeholder shows 30 when the product is Hm1500 and 100 otherwise. It does not
@@ -153,36 +151,15 @@
                 OkText = Resources.Resources.HM1500Calibration_Prompt_OkText,
                 Placeholder = (int)ProductId == (int)ProductIds.Hm1500 ? "30" : "100",
                 InputType = InputType.Number,
-                Title = title,
+                Title = Resources.Resources.G_SlopeCalibration,
                 Message = message,
                 OnTextChanged = (arg) =>
                 {
                     // Runs on every edit, so the OK button is enabled only while the text parses
                     // as a float inside the range that IsCalibrationValid gives for param. A null
                     // value disables it.
-                    if (arg.Value != null)
-                    {
-                        try
-                        {
-                            float val;
-                            if (float.TryParse(arg.Value, out val))
-                            {
-                                arg.IsValid = IsCalibrationValid(val, param);
-                            }
-                            else
-                            {
-                                arg.IsValid = false;
-                            }
-                        }
-                        catch (FormatException)
-                        {
-                            arg.IsValid = false;
-                        }
-                    }
-                    else
-                    {
-                        arg.IsValid = false;
-                    }
+                    float val;
+                    arg.IsValid = float.TryParse(arg.Value, out val) && IsCalibrationValid(val, param);
                 },
             };
         }
@@ -199,33 +176,10 @@
         {
             // Both bounds are exclusive. ST500 accepts values from just above 0.9 to just below
             // 300.1, ST590 up to 100.1, and any other param up to 30.1. For example, 100 with
-            // "ST590" returns true, but 100.1 returns false, as does 0.9.
-            if (param == "ST500")
-            {
-                if (ptsa < 300.1 && ptsa > 0.9)
-                {
-                    return true;
-                }
-
-                return false;
-            }
-            else if (param == "ST590")
-            {
-                if (ptsa < 100.1 && ptsa > 0.9)
-                {
-                    return true;
-                }
-
-                return false;
-            }
-            else
-            {
-                if (ptsa < 30.1 && ptsa > 0.9)
-                {
-                    return true;
-                }
-            }
-            return false;
+            // "ST590" returns true, but 100.2 returns false, as does 0.9. The limits stay doubles,
+            // because rounding them to float would change the answer right at the edge.
+            var upperLimit = param == "ST500" ? 300.1 : param == "ST590" ? 100.1 : 30.1;
+            return ptsa > 0.9 && ptsa < upperLimit;
         }
 
         /// <summary>
@@ -244,23 +198,9 @@
                 CalibrationResult calRes;
                 using (dialogs.Loading(Resources.Resources.ST500Calibration_Dialog_ZeroLoadingText))
                 {
-                    if (ModbusRtuMaster != null)
-                    {
-                        // ST590CalibrateDI returns a bool, which maps directly to a Success or
-                        // Fail result. A missing master also counts as Fail.
-                        if (await ModbusRtuMaster.ST590CalibrateDI())
-                        {
-                            calRes = new CalibrationResult(this.ProductId, (ushort)CalResult.Success);
-                        }
-                        else
-                        {
-                            calRes = new CalibrationResult(this.ProductId, (ushort)CalResult.Fail);
-                        }
-                    }
-                    else
-                    {
-                        calRes = new CalibrationResult(this.ProductId, (ushort)CalResult.Fail);
-                    }
+                    // A missing master counts as Fail, the same as a call that returns false.
+                    var succeeded = ModbusRtuMaster != null && await ModbusRtuMaster.ST590CalibrateDI();
+                    calRes = new CalibrationResult(this.ProductId, (ushort)(succeeded ? CalResult.Success : CalResult.Fail));
                 }
 
                 // AlertAsync takes the message first and the title second. On success both show
@@ -289,21 +229,8 @@
                 CalibrationResult calRes;
                 using (dialogs.Loading(Resources.Resources.ST500Calibration_Dialog_ZeroLoadingText))
                 {
-                    if (ModbusRtuMaster != null)
-                    {
-                        if (await ModbusRtuMaster.ST590PtsaCalDI())
-                        {
-                            calRes = new CalibrationResult(this.ProductId, (ushort)CalResult.Success);
-                        }
-                        else
-                        {
-                            calRes = new CalibrationResult(this.ProductId, (ushort)CalResult.Fail);
-                        }
-                    }
-                    else
-                    {
-                        calRes = new CalibrationResult(this.ProductId, (ushort)CalResult.Fail);
-                    }
+                    var succeeded = ModbusRtuMaster != null && await ModbusRtuMaster.ST590PtsaCalDI();
+                    calRes = new CalibrationResult(this.ProductId, (ushort)(succeeded ? CalResult.Success : CalResult.Fail));
                 }
 
                 await dialogs.AlertAsync(calRes.CalResult == CalResult.Success ? Resources.Resources.ST500Calibration_Alert_ZeroSuccess : Resources.Resources.ST500Calibration_Alert_ZeroFail, calRes.CalResult == CalResult.Success ? Resources.Resources.ST500Calibration_Alert_ZeroSuccess : calRes.Message);
@@ -621,14 +548,7 @@
         /// </summary>
         public override void UpdateAction(ProbeReading reading = null, DateTime time = default(DateTime))
         {
-            if (reading.Data["IsSt500Connected"] > 0)
-            {
-                isExtensionProbeEnable = true;
-            }
-            else
-            {
-                isExtensionProbeEnable = false;
-            }
+            isExtensionProbeEnable = reading.Data["IsSt500Connected"] > 0;
 
             // Formats the reading with one decimal, for example 12.345 shows as "12.3".
             ST590ReadingStr = reading.Data["590Reading"].ToString("F1");
